The converter only understands 0x hex, plain decimal integers and decimal fractions. Two other notations users commonly type, binary with a 0b prefix ("0b1010") and exponent notation ("1.5e3", "2E-1"), both fall through every pattern and quietly come back as 0. Callers get no error, just a wrong value. Please make Val accept both. Binary should behave like the existing hex support, including how 32-bit overflow is handled. Exponent values should be truncated toward zero the same way fractions are. Every input that works today must keep giving the same result.

Val trims its input. Anything shorter than two characters goes straight to int.TryParse. Longer text is tested against three compiled patterns in order: _exRegex for 0x hex, _doubleRegex for optionally signed decimals with an optional fractional part, and _numRegex for plain integers. If nothing matches, the result is 0. So "0b101" matches no pattern: it is not hex, and 'b' is not a digit, so the result is 0. "1.5e3" fails _doubleRegex because of the 'e', and also gives 0. That is the gap. Two ordinary ways of writing numbers are treated as garbage, and because Val reports failure as 0 rather than throwing, a caller cannot tell a wrong value from a real zero.

The file already has a clear pattern for this. Each notation has a public static Regex field, a Create method that builds it lazily with RegexOptions.Compiled, and a branch in the if/else chain. I will follow that shape with two new fields, _binRegex and _expRegex, two matching Create methods, calls to both next to the existing Create calls, and one new branch per notation. I considered folding the exponent form into _doubleRegex and handling it inside the decimal branch. That branch splits on '.' and runs Convert.ToInt32 on the integer part, though, which cannot cope with an exponent that shifts digits across the point. A separate branch keeps the current decimal behaviour exactly as it is.

For binary, the pattern is "^0[Bb][01]+$". The hex branch relies on Convert.ToInt32(sTemp, 16), which accepts the 0x prefix itself. Convert.ToInt32 with base 2 does not accept a prefix, so I convert sTemp.Substring(2). I mirror the hex branch on purpose: the same try/catch that turns failures into 0, and the same two's-complement reading of a full 32-bit pattern. Thirty-two ones give -1, just as "0xFFFFFFFF" does. A value too wide for 32 bits throws inside the try and becomes 0. Anyone who already knows how hex behaves here gets no surprises with binary.

I place the binary branch directly after the hex branch and before the _doubleRegex test. None of the existing patterns can match text with a 0b prefix, so the order between them does not change any result. Putting the two prefixed forms next to each other simply reads better.

For exponent notation, the pattern is "^-?(\\d+|\\d*\\.\\d+)[Ee][-+]?\\d+$". The mantissa copies _doubleRegex's rule that a point must be followed by at least one digit. So "5.e1" is rejected just as "5." is rejected today, and ".5e1" is accepted just as ".5" is. The exponent has an optional sign and at least one digit, so "12e" and "1e+" still match nothing and still give 0.

The value itself is parsed with Double.Parse(sTemp, NumberStyles.Float, _ni). Here _ni finally does the job its comment describes: it supplies a "." decimal separator, so the parse does not depend on the current culture. Without it, a machine that uses a comma as the decimal separator would misread "1.5e3". I then apply Math.Truncate, because truncation toward zero is what the fraction branch already does ("12.9" gives 12, "-3.7" gives -3). Exponent values should agree with that, not round.

Range handling needs a decision. A decimal integer that overflows currently throws from Convert.ToInt32 without being caught, while hex overflow quietly gives 0. For exponent input I follow the hex behaviour. If the truncated double is below int.MinValue or above int.MaxValue, the result is 0. Any exception from Double.Parse is caught and also gives 0. That covers both ways a huge exponent such as "1e400" can fail: some runtimes throw OverflowException, while newer ones return infinity, which the range comparison rejects. I leave the uncaught throw in the plain-integer path alone, since the task is about new notations and does not ask to change how existing inputs fail. Because the comparison is done after truncation, -2147483648.5 truncates to int.MinValue and is kept, while 2147483648 is out of range and gives 0. NaN cannot come out of the pattern, so the cast only ever sees in-range integral values.

The exponent branch goes after the _doubleRegex branch and before the _numRegex one. Nothing that _doubleRegex matches contains an 'e', so no existing decimal changes path. The exponent pattern cannot match the 'x', so "0x1E5" still goes to the hex branch and gives 485 rather than being read as 1×10⁵. The pattern ordering does not matter for that input.

Some concrete values, now and afterwards. "0b1010" currently gives 0 and will give 10. "1.5e3" currently gives 0 and will give 1500. "2.5E-1" goes from 0 to 0, but now because the value truncates to zero, not because nothing matched. "-2.5e0" will give -2. "1e10" gives 0 both now and afterwards, now because it is unmatched and afterwards because it is out of range. Inputs such as "12", "-3.7", "0x1F" and "12a" take exactly the same branches as before, so their results stay 12, -3, 31 and 0.

The short-input path is unchanged. Single characters never reach the patterns, and no binary or exponent literal is shorter than three characters, so that shortcut loses nothing. The header comment currently lists the accepted notations, so I will extend it to mention binary and exponent forms. Otherwise it would understate what Val does. The new fields are public like their siblings. That keeps the file consistent, and because they are new names no existing code depends on them.

Tests should pin down the following. "0b1010" gives 10. A full 32-bit run of ones gives -1. Thirty-three ones give 0. "0B1" works with the upper-case prefix. "1.5e3" gives 1500, "-1.9E1" gives -19 and ".5e1" gives 5. "5.e1", "12e" and "1e" give 0. "1e10" and "1e400" give 0 without throwing. "0x1E5" still gives 485. A regression set of the old inputs should confirm their results are unchanged, and one case should run under a comma-decimal culture to show exponent parsing ignores it.

@@ -1,6 +1,7 @@
 /*
- * Turns user text into an int. It accepts hex with a 0x prefix and decimal integers, and it
- * truncates decimal fractions to their integer part. Each pattern is built once, on the first call
+ * Turns user text into an int. It accepts hex with a 0x prefix, binary with a 0b prefix and
+ * decimal integers, and it truncates decimal fractions and exponent notation such as "1.5e3" to
+ * their integer part. Each pattern is built once, on the first call
  * with trimmed input of two or more characters, and is kept in a public static field. Text that
  * matches no pattern gives 0.
  */
@@ -22,6 +23,10 @@
         public static Regex _doubleRegex = null;
 
         public static Regex _exRegex = null;
+
+        public static Regex _binRegex = null;
+
+        public static Regex _expRegex = null;
 
         public static void CreateNumericInfo()
         {
@@ -59,6 +64,24 @@
             _doubleRegex = new Regex("^-?\\d*(\\.\\d+)?$", RegexOptions.Compiled);
         }
 
+        public static void CreateBinRegex()
+        {
+            if (_binRegex != null)
+            {
+                return;
+            }
+            _binRegex = new Regex("^0[Bb][01]+$", RegexOptions.Compiled);
+        }
+
+        public static void CreateExpRegex()
+        {
+            if (_expRegex != null)
+            {
+                return;
+            }
+            _expRegex = new Regex("^-?(\\d+|\\d*\\.\\d+)[Ee][-+]?\\d+$", RegexOptions.Compiled);
+        }
+
         public static int Val(String Str)
         {
             int val = 0;
@@ -76,6 +99,8 @@
             CreateNumericInfo();
             CreateNumRegex();
             CreateDoubleRegex();
+            CreateBinRegex();
+            CreateExpRegex();
             //String esadecimale
             if (_exRegex.IsMatch(sTemp))
             {
@@ -84,6 +109,19 @@
                     // "0x1F" gives 31, and "0xFFFFFFFF" gives -1. A value too wide for 32 bits,
                     // such as "0x1FFFFFFFF", throws inside the try and becomes 0.
                     val = Convert.ToInt32(sTemp, 16);
+                }
+                catch
+                {
+                    val = 0;
+                }
+            }
+            else if (_binRegex.IsMatch(sTemp))
+            {
+                try
+                {
+                    // "0b101" gives 5, and thirty-two ones give -1, as with hex. A value too wide
+                    // for 32 bits throws inside the try and becomes 0.
+                    val = Convert.ToInt32(sTemp.Substring(2), 2);
                 }
                 catch
                 {
@@ -113,6 +151,28 @@
                     }
                 }
             }
+            else if (_expRegex.IsMatch(sTemp))
+            {
+                try
+                {
+                    // Exponent notation is truncated like a fraction: "1.5e3" gives 1500,
+                    // "2.5E-1" gives 0 and "-2.5e0" gives -2. A result outside the int range,
+                    // such as "1e10", becomes 0 as wide hex values do.
+                    double d = Math.Truncate(Double.Parse(sTemp, NumberStyles.Float, _ni));
+                    if (d < int.MinValue || d > int.MaxValue)
+                    {
+                        val = 0;
+                    }
+                    else
+                    {
+                        val = (int)d;
+                    }
+                }
+                catch
+                {
+                    val = 0;
+                }
+            }
             else if (_numRegex.IsMatch(sTemp))
             {
                 val = Convert.ToInt32(sTemp);
